The color picker toolbar button gives its host no way to know when the user has finished choosing. The only signal is SelectedColor itself, which can move through many values while the popup is open and also changes when code or a binding sets it. A host that applies the color to a text selection or records an undo step needs one notification per finished choice. Please add a bubbling routed event, ColorCommitted, carrying the old and new color. It should cover the transparent choice, and stay silent when the color ends up unchanged. SelectedColor must keep behaving as it does now.

The button exposes its state through one dependency property, SelectedColor, registered with an empty PropertyMetadata and wrapped by a plain getter and setter. That is enough for a binding that only wants the current value. It says nothing about where a value came from or whether the user is done with it. The popup is set up in OnPopupInitialized, which only assigns a placement callback, and OnSetTransparent simply writes Colors.Transparent. None of these places tells a host that a choice has been completed.

This matters because of what a toolbar color is used for. The host probably applies it to a selection in a document, and each application is likely to be an undoable step. If the picker inside the popup updates SelectedColor while the user drags, which I expect but which depends on the markup, a host listening to the property performs that work for every intermediate shade. It also cannot separate a user's choice from its own assignment when it synchronises the button with the current selection.

The obvious route is a property changed callback in the metadata that raises an event. I decide against it because it would carry over both problems: one event per intermediate value, and events for assignments made by the host. The popup already marks the boundaries of a choice, so I use those instead. When it opens I remember SelectedColor, and when it closes I compare the current value with the remembered one and raise ColorCommitted if they differ. OnPopupInitialized already has the Popup in hand, so subscribing to Opened and Closed there needs no change to the markup.

Take a button showing black, #FF000000, whose user opens the popup, passes through #FF400000 and #FF800000 and stops at #FFFF0000. Today SelectedColor takes each of those values and nothing marks the last one as final. With the new lines the property still takes each of them, and closing the popup raises ColorCommitted once, with #FF000000 as the old value and #FFFF0000 as the new one. If the user wanders off and returns to #FF000000 before closing, nothing is raised, because the choice changed nothing.

The transparent choice needs its own thought, because OnSetTransparent does not say whether its button sits inside the popup or beside it. If the popup is open, raising at once and then again on closing would report one choice twice, or report a color the user then replaces. So the handler raises directly only when no opening color is remembered, and otherwise leaves the report to the closing popup. On a closed button still holding the default #00000000, choosing transparent gives #00FFFFFF, since that is the value of Colors.Transparent. The two look alike but differ by channel, so the event is raised with that pair, and choosing transparent a second time raises nothing.

I keep the remembered color in a nullable Color, where null means that no choice is in progress. A separate flag could drift out of step with the color, and a plain Color has no spare value, since all zeros is a legitimate color here. The Opened handler fills the field only when it is null, so if a popup is reopened before its Closed has arrived, the original starting color survives. The Closed handler clears the field before raising, so a host that reacts by opening the popup again starts a fresh choice.

One consequence should be stated openly. If host code assigns SelectedColor while the popup is open, that value counts as part of the choice and appears in the comparison on closing. Telling it apart would mean tracking the source of each write, which the property does not offer, and the situation should be rare. Assignments made while the popup is closed are never reported, which is exactly what a host synchronising the button needs.

For the event itself I use RoutedPropertyChangedEventHandler of Color with bubbling. The framework already supplies a handler and argument type with an old and a new value, and bubbling lets a toolbar attach one handler for several such buttons. The property registration and its setter are untouched, so existing bindings receive the same values at the same moments. The event is purely additional, and a host that ignores it notices nothing.

A test should pin down four things on an STA thread: several assignments between opening and closing give one event with the outer pair of colors; a return to the starting color gives none; the transparent choice gives exactly one event whether the popup is open or closed; and an assignment with the popup closed gives none. It should wait for Closed rather than assume it follows at once, because a popup with a closing animation may deliver it later.

@@ -1,6 +1,7 @@
 /*
  * A toolbar button for picking a color. It holds the chosen color in a bindable property, opens
- * its popup just below itself and offers a transparent choice. A converter in the same file turns
+ * its popup just below itself and offers a transparent choice. A routed event tells the host when
+ * the user has finished choosing a different color. A converter in the same file turns
  * a Color into a SolidColorBrush and back, so a color can be bound to Brush properties.
  */
 using System;
@@ -20,11 +21,30 @@
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(Color), typeof(ToolBarColorPickerButton), new PropertyMetadata());
 
+        /// <summary>
+        /// Can change many times while the popup is open; ColorCommitted reports the finished choice.
+        /// </summary>
         public Color SelectedColor
         {
             get { return (Color)GetValue(SelectedColorProperty); }
             set { SetValue(SelectedColorProperty, value); }
         }
+
+        /// <summary>
+        /// Raised once per finished choice that changed the color: when the popup closes, or at once
+        /// when transparent is chosen while the popup is closed.
+        /// </summary>
+        public static readonly RoutedEvent ColorCommittedEvent = EventManager.RegisterRoutedEvent(
+            "ColorCommitted", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ToolBarColorPickerButton));
+
+        public event RoutedPropertyChangedEventHandler<Color> ColorCommitted
+        {
+            add { AddHandler(ColorCommittedEvent, value); }
+            remove { RemoveHandler(ColorCommittedEvent, value); }
+        }
+
+        // The color the current choice started from; null while the popup is closed.
+        private Color? _colorBeforeOpening;
 
         public ToolBarColorPickerButton()
         {
@@ -34,6 +54,8 @@
         private void OnPopupInitialized(object sender, EventArgs e)
         {
             Popup popup = (Popup)sender;
+            popup.Opened += OnPopupOpened;
+            popup.Closed += OnPopupClosed;
             popup.CustomPopupPlacementCallback = ((Size size, Size targetSize, Point offset) =>
             {
                 // Same placement as the style toolbar: shifting down by the target's height opens
@@ -45,9 +67,41 @@
             });
         }
 
+        private void OnPopupOpened(object sender, EventArgs e)
+        {
+            // Reopening before Closed has arrived continues the same choice.
+            if (_colorBeforeOpening == null)
+            {
+                _colorBeforeOpening = SelectedColor;
+            }
+        }
+
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            Color previousColor = _colorBeforeOpening ?? SelectedColor;
+            // Cleared first, so that a handler may open the popup again.
+            _colorBeforeOpening = null;
+            RaiseColorCommitted(previousColor);
+        }
+
+        private void RaiseColorCommitted(Color previousColor)
+        {
+            if (SelectedColor != previousColor)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Color>(previousColor, SelectedColor, ColorCommittedEvent));
+            }
+        }
+
         private void OnSetTransparent(object sender, RoutedEventArgs e)
         {
+            Color previousColor = SelectedColor;
             SelectedColor = Colors.Transparent;
+
+            // While the popup is open, its closing reports the choice.
+            if (_colorBeforeOpening == null)
+            {
+                RaiseColorCommitted(previousColor);
+            }
         }
     }
 
